The repair/job details tab works out its sections when it loads and then stops keeping up. Picking a component on a work order that had none leaves the related equipment section and the defect causes pane as they were, and moving to a system area without a component leaves the causes pane open. Adding the first action to an ordinary defect does not bring up the actions section. Emptying the related equipment list leaves the old count on screen. The tab should follow these changes as they happen, without pulling the user off a pane that still applies. What it shows on first load should stay the same.

The tab has two kinds of state that depend on the work order: the computed visibility properties, IsActionsVisible and IsRelatedEquipmentSparesVisible, and the two stored pane flags, ShowActions and ShowDefectCauses. SetupData settles all of them in one pass. The comment beside the notifications there says outright that the getters are computed and have to be announced by hand. After that pass, the message handlers I am looking at change the inputs and announce nothing.

ChangedSystemArea is the clearest case. It copies ComponentId into SharedObject.PtrId and CategoryId into SharedObject.PgrId, and stops. The comment above those assignments notes that IsRelatedEquipmentSparesVisible reads PtrId, so the handler changes the very value the property depends on while a binding has no reason to read it again. ShowDefectCauses has the same weakness: SetupData derives it from PtrId for a non-claim, and nothing derives it again when PtrId moves.

RefreshActionTakenList has the matching gap on the actions side. It refills ActionList with AddRange, newest date first, and returns. For a work order that is not a guarantee claim, IsActionsVisible probably depends on whether that list has any rows, so the first row changes the answer without telling anyone. Even with a notification, ShowActions would still be false, because SetupData only sets it for a non-claim when saved actions exist.

The equipment count is stale for a different but related reason. SetEquipmentSpareCount only assigns when EquipmentSpareList.Any() is true. Three items with one marked deleted give 2, which is right. If the list then becomes empty and the handler runs, the condition is false and the count remains 2. Counting an empty sequence gives 0 without special treatment, so the Any() test is the whole cause, and only the null check needs to remain.

The cheapest repair would be a RaisePropertyChanged call in each handler. That fixes the related equipment section but not the panes: a work order that gains a component would show the equipment section while the causes pane stayed shut. I would then have to repeat the pane rule in both handlers, next to the versions already spread over the branches of SetupData. I prefer to state that rule once, in a private method called RefreshSections, and have the load and both handlers go through it.

The rule itself comes straight from SetupData. A guarantee claim shows actions. Any other work order shows defect causes when PtrId is filled, and otherwise shows actions if there are any. Today that is expressed by ShowDefectCauses assignments in two branches, ShowActions assignments in two others, and a later line setting ShowActions to the opposite of ShowDefectCauses when saved actions exist. Once the pane assignments leave those branches, only the editable and mandatory flags remain there, so the nested conditions reduce to a claim test and a test for a blank DwoId.

I need to be careful that this reduction preserves the four outcomes. A new non-claim gets IsEditableField and IsPriorityMandatory set to true. An existing non-claim gets only IsPriorityMandatory. A new claim gets IsEditableField set to false. An existing claim touches neither flag. I keep the last case as doing nothing rather than writing false, since the present code does not assign there either.

Timing in the load also matters. RefreshSections asks IsActionsVisible, so it has to run after ActionList exists, whereas ShowDefectCauses is currently set before the list is built. The natural place is where the two notifications are raised now, since the comment there already says SharedObject and ActionList are settled. There is no await between the old position and the new one in the lines concerned, so the user should not see an intermediate state. One assumption needs checking: the collection should be filled by the time its constructor returns, which the existing notification already relies on.

The handlers must not behave exactly like the load. Someone reading the actions who swaps one component for another should not be thrown onto causes, and someone on causes who records an action should stay there. That is why the method takes a resetPane argument. The load passes true and always picks the opening pane. The handlers pass false, and then a pane is chosen only when both flags are false.

That leaves the case where the open pane stops applying. If a non-claim moves to a system area with no component, PtrId becomes blank while ShowDefectCauses is still true, so the both-false test would never fire. ChangedSystemArea therefore closes the causes pane itself in that situation before refreshing. I keep this in the handler rather than in RefreshSections because an action message should not close a causes pane that the user opened with the toggle command. Claims are exempt, since their panes do not depend on PtrId.

I considered comparing PtrId before and after the assignment and resetting only on a transition between blank and filled. That depends on this handler being the first to write the shared object. The work order is shared, and UpdateCOCDetailsDialogViewModel passes its own SharedObject into this tab, so another recipient could probably have updated it already. Looking at the current flags and the current PtrId gives the same answer whatever the order of delivery.

Take an existing non-claim with a blank PtrId and no actions. Both pane flags are false after loading. A message arrives with ComponentId "C1". Under the present lines PtrId becomes "C1", both flags stay false and nothing is announced. Under the new lines the causes flag is left alone by the closing test, RefreshSections finds neither pane open, sets ShowDefectCauses to true and ShowActions to false, and raises both visibility properties. If a later message carries a blank ComponentId, ShowDefectCauses returns to false, and with no actions both panes end up closed, as they would on a fresh load.

For the same work order without a component, adding a first action now leads to ShowActions being true, because ShowDefectCauses evaluates to false and the list has a row. If a component is set, the causes pane is already open, so only the notification happens and the actions section becomes available beside it. The comment on the two flags needs mending too: both may now be false as a deliberate result, and it is no longer SetupData that assigns each one separately.

Tests should pin the load results for new and existing work orders, claim and non-claim, with and without a component, since that is where a slip in the simplified branches would show. Beyond that I want cases for gaining a component, losing one with and without actions, swapping components while actions are open, and adding a first action, each checking the property notifications as well as the flags. A final case should empty the equipment list and expect a count of 0. The constructor is untouched, so existing construction of the tab keeps working.

@@ -80,8 +80,8 @@
         /// </summary>
         private string _cocRequiredNote;
         /// <summary>
-        /// The two toggle commands keep these flags opposite, while SetupData may set each one on
-        /// its own.
+        /// The two toggle commands keep these flags opposite. RefreshSections picks the opening
+        /// pane and may leave both false when neither pane applies to the work order.
         /// </summary>
         private bool _showActions, _showDefectCauses;
         private bool _isRelatedEquipmentSparesVisible;
@@ -374,6 +374,14 @@
                     // IsRelatedEquipmentSparesVisible reads PtrId.
                     SharedObject.PtrId = componentSelected.ComponentId;
                     SharedObject.PgrId = componentSelected.CategoryId;
+
+                    // Without a component the defect causes no longer apply to a non-claim, so
+                    // that pane is closed before another one is chosen.
+                    if (!SharedObject.GuaranteeClaimRequired && string.IsNullOrWhiteSpace(SharedObject.PtrId))
+                    {
+                        ShowDefectCauses = false;
+                    }
+                    RefreshSections(false);
                 }
             }
         }
@@ -442,7 +450,37 @@
                 ActionList.Clear();
                 // The rebuilt list is shown newest date first.
                 ActionList.AddRange(actionTakenItems.OrderByDescending(x => x.Date));
-            }
+
+                // The first action of a non-claim makes the actions section appear.
+                RefreshSections(false);
+            }
+        }
+        /// <summary>
+        /// Brings the actions, defect causes and related equipment sections in line with the
+        /// current work order and action list. With resetPane the opening pane is always chosen;
+        /// without it a pane that is already open stays open, and one is chosen only when both are
+        /// closed.
+        /// </summary>
+        private void RefreshSections(bool resetPane)
+        {
+            if (resetPane || (!ShowActions && !ShowDefectCauses))
+            {
+                if (SharedObject.GuaranteeClaimRequired)
+                {
+                    ShowActions = true;
+                }
+                else
+                {
+                    // A non-claim opens on defect causes when it has a component, and otherwise on
+                    // its actions if there are any.
+                    ShowDefectCauses = !string.IsNullOrWhiteSpace(SharedObject.PtrId);
+                    ShowActions = !ShowDefectCauses && IsActionsVisible;
+                }
+            }
+
+            // These getters are computed, so their notifications are raised by hand.
+            RaisePropertyChanged(() => IsActionsVisible);
+            RaisePropertyChanged(() => IsRelatedEquipmentSparesVisible);
         }
         /// <summary>
         /// Writes the on-screen actions and the off-hire flag back to the entity. ActionList must
@@ -565,36 +603,21 @@
             await Task.WhenAll(GetDropdownData(token), GetOffHireTypeList(token), GetDryDockDetailsAsync(false, token));
             await GetSystemAreaList(token);
 
-            // New non-claim: editable, priority mandatory, defect causes shown when a component is
-            // set. New claim: read-only with actions shown. Existing non-claim: priority
-            // mandatory, causes as above. Existing claim: actions shown.
-            if (string.IsNullOrWhiteSpace(SharedObject.DwoId))
-            {
-                if (!SharedObject.GuaranteeClaimRequired)
+            // New non-claim: editable, priority mandatory. Existing non-claim: priority mandatory.
+            // New claim: read-only. The opening pane is chosen by RefreshSections further down,
+            // once the action list exists.
+            bool isNewWorkOrder = string.IsNullOrWhiteSpace(SharedObject.DwoId);
+            if (!SharedObject.GuaranteeClaimRequired)
+            {
+                IsPriorityMandatory = true;
+                if (isNewWorkOrder)
                 {
                     IsEditableField = true;
-                    IsPriorityMandatory = true;
-                    ShowDefectCauses = !string.IsNullOrWhiteSpace(SharedObject.PtrId);
-
-                }
-                else
-                {
-                    IsEditableField = false;
-                    ShowActions = true;
-                }
-            }
-            else
-            {
-                if (!SharedObject.GuaranteeClaimRequired)
-                {
-                    IsPriorityMandatory = true;
-                    ShowDefectCauses = !string.IsNullOrWhiteSpace(SharedObject.PtrId);
-                }
-                else
-                {
-                    ShowActions = true;
-                }
-
+                }
+            }
+            else if (isNewWorkOrder)
+            {
+                IsEditableField = false;
             }
             if (SharedObject.GuaranteeClaimRequired)
             {
@@ -611,12 +634,9 @@
                 DateTime? date = null;
                 if (SharedObject != null && SharedObject.Entity != null && SharedObject.Entity.ActionTaken != null && SharedObject.Entity.ActionTaken.Any())
                 {
-                    // With saved actions, the latest action date seeds the collection. ShowActions
-                    // becomes the opposite of ShowDefectCauses, so a non-claim with a component
-                    // opens on causes while a claim keeps actions shown.
+                    // With saved actions, the latest action date seeds the collection.
                     date = SharedObject.Entity.ActionTaken.Max(x => x.Date);
                     ActionList = new ActionTakenCollectionViewModel(NavigationContext, date ?? DateTime.Now.Date, SharedObject.Entity.ActionTaken, _userId);
-                    ShowActions =!ShowDefectCauses;
                 }
                 else
                 {
@@ -635,10 +655,9 @@
             _cocRequiredNote = $"This defect created for {(!string.IsNullOrWhiteSpace(SharedObject.ComponentName) ? SharedObject.ComponentName : SharedObject.SystemAreaName)} may require class/flag approval. Work on this defect cannot be reported until clarification on approval is provided by the office.";
             RaisePropertyChanged(() => CocRequiredNote);
 
-            // These getters are computed, so their notifications are raised by hand now that
-            // SharedObject and ActionList are settled.
-            RaisePropertyChanged(() => IsActionsVisible);
-            RaisePropertyChanged(() => IsRelatedEquipmentSparesVisible);
+            // SharedObject and ActionList are settled now, so the opening pane can be chosen and
+            // the section visibility announced.
+            RefreshSections(true);
 
             SharedObject.SetCocRequired();
 
@@ -792,11 +811,11 @@
         }
         /// <summary>
         /// Counts only items not marked deleted; for example, three items with one deleted give 2.
-        /// An empty list leaves the previous count unchanged.
+        /// An empty list gives 0, so the count does not outlive the last item.
         /// </summary>
         private void SetEquipmentSpareCount()
         {
-            if (EquipmentSpareList != null && EquipmentSpareList.Any())
+            if (EquipmentSpareList != null)
             {
                 EquipmentSpareList.EquipmentSpareCount = EquipmentSpareList.Count(x => x.IsDeleted == false);
             }
